The rename tests only ever show that a matching database gets renamed. Nothing shows that the rename leaves alone what it should not touch. That includes a procedure in the same capsule that sits on a different database, and a second capsule that lists the same database. Nothing shows either that a rename refused in faulted state leaves the stored capsule unchanged.

Please add cases that pin these down. A test also needs an easy way to make a second local capsule and to write a capsule's current state back to its file. Today that serialize-rewind-write sequence is copied out by hand.

The rename coverage today has two tests. `DatabasesAreRenamedInTheProceduresOfALocalCapsule` saves one procedure on "Sales & Co", lists it in the capsule and renames that database to "Budget". The other renames "Budget" and "Café" in a screen and a procedure. Both check only names that match a renamed database. If `RenameCapsuleDatabases` rewrote every procedure's database, or matched on a prefix, or wrote into some other capsule file in the folder, every current assertion would still pass. The faulted-state test has the same gap. It only checks that `BoardClientException` is thrown, not that the capsule on disk is unchanged afterwards.

There is a practical obstacle to writing these cases. `LocalCapsule()` always creates `Path.Combine(root, "Demo.cpsx")`, so a test cannot hold two local capsules. The sequence that writes a capsule's in-memory state back to its Capsule.bcps entry appears three times: in the helper, in the first rename test and in the local branch of the Café theory. It serializes with `SerializeCapsuleToStream`, sets `Position = 0` and calls `Zipper.WriteInZip(..., "Capsule.bcps", true)`. Any new test that needs a listed procedure would copy it a fourth and fifth time.

So the small feature here is in the test helpers. `LocalCapsule` gets an optional name, defaulting to "Demo", so every existing call keeps producing Demo.cpsx while a test can ask for "Other". The write-back moves into a static `WriteCapsuleEntry(Capsule)`. The helper itself and the first rename test call it. I keep the rewind comment with the moved code, since the reason for it has not changed. I considered making the helper take a list of core procedures and write them itself. That would hide which procedures a test lists, and the existing tests add to `ProceduresList` explicitly, so a plain write of the current state fits better.

I leave the server/local Café theory alone. Its capsule stream shares a `using` block with the screen stream, and on the server branch it goes to `SaveCapsule`. Splitting the local branch out would only blur that test.

The new test builds two capsules. The first holds "Load"/"Load data" on "Sales" and "Close"/"Close month" on "Budget". The second, Other.cpsx, holds "Load"/"Load data" on "Sales". It follows the order the first rename test uses: it saves the procedure files with `ProcedureManager.Save(..., cps, null)`, then adds the matching `CoreProcedure` entries to `ProceduresList`, then writes the capsule entries. That test relies on Save not adding to the list itself, since it asserts `.Single()` afterwards, so I follow the same order and avoid duplicates. The rename is "Sales" to "Plan" on the first capsule only.

Here are the values I expect. Read back from the first capsule, the procedure list's databases should be "Plan" then "Budget", in the order they were added. The same holds in the procedure files: loading "Load" gives "Plan" and loading "Close" gives "Budget". The second capsule should still read "Sales" both in its list and in its Load file. Today there is no test with a non-matching procedure or a second capsule, so an over-eager rename has nothing to trip over. With the new case, a rename that touched "Budget" would show "Plan, Plan". One that wrote into Other.cpsx would show "Plan" for the second capsule.

I compare the list as an ordered sequence with `Select(p => p.DefaultDatabase)`. This probably relies on `ProceduresList` keeping insertion order through serialization. The round-trip test only has one procedure, so this is an assumption, but a list-backed collection makes it likely. Loading with the description given, as the first test does, avoids depending on the description fallback that another test covers separately.

For the faulted-state test, I list a procedure on "A" and write the entry before setting `IsFaultedState`. `ProcedureManager` and the helper then never run while the context is faulted, and the existing comment "Set only after the capsule is written" stays true. After the expected throw I read the entry back with `ReadCapsule`, which only goes through `Zipper` and the serializer, and check that it still names "A". Today the test would pass even if the rename wrote "B" into the capsule and only then threw. With the extra assertion, that order of events fails. I deliberately do not call `LoadProcedure` in that test, because it might itself consult the faulted flag and throw for reasons unrelated to the rename. I also add no procedure file for "A", since the capsule list is enough to show nothing was written.

Some edge cases remain. The constructor resets `IsFaultedState` and repoints the server folder, and each test has its own `root`, so two capsules in one test's folder cannot leak into other tests. The default name keeps Demo.cpsx in every existing test. The media test, the security-critical test and the others still get the same path they asserted against. `WriteCapsuleEntry` is static because it needs only the capsule, unlike `LocalCapsule`, which needs `root`.

Nothing outside the test class changes. No production call differs, and the only behaviour the test file now pins down is what the task asks for. Rename touches only matching databases, only in the capsule it is given, and not at all in faulted state. The comments I add describe these expectations so that a future failure reads clearly.

@@ -36,13 +36,23 @@
         }
 
         /// <summary>
-        /// A local capsule file holding only its Capsule.bcps entry.
+        /// A local capsule file holding only its Capsule.bcps entry. The name defaults to "Demo";
+        /// another name gives a second capsule in the same test folder.
         /// </summary>
-        private Capsule LocalCapsule()
+        private Capsule LocalCapsule(string name = "Demo")
         {
             // A capsule file holding only the Capsule.bcps entry is enough for the procedure and
             // rename calls below.
-            var cps = new Capsule { Path = Path.Combine(root, "Demo.cpsx"), Location = LocationEnum.Local };
+            var cps = new Capsule { Path = Path.Combine(root, name + ".cpsx"), Location = LocationEnum.Local };
+            WriteCapsuleEntry(cps);
+            return cps;
+        }
+
+        /// <summary>
+        /// Writes the capsule's current state over the Capsule.bcps entry of its local file.
+        /// </summary>
+        private static void WriteCapsuleEntry(Capsule cps)
+        {
             using (var stream = SerializationHelper.SerializeCapsuleToStream(cps))
             {
                 // Rewound so the entry is written from the start of the serialized stream,
@@ -50,7 +60,6 @@
                 stream.Position = 0;
                 Zipper.WriteInZip(stream, cps.Path, "Capsule.bcps", true);
             }
-            return cps;
         }
 
         private static Capsule ReadCapsule(string path)
@@ -88,11 +97,7 @@
             // The ampersand checks that a database name that needs escaping in stored text is
             // still matched.
             cps.ProceduresList.Add(new CoreProcedure("Load", "Load data", "Sales & Co", ProcedureType.Capsule));
-            using (var stream = SerializationHelper.SerializeCapsuleToStream(cps))
-            {
-                stream.Position = 0;
-                Zipper.WriteInZip(stream, cps.Path, "Capsule.bcps", true);
-            }
+            WriteCapsuleEntry(cps);
 
             CapsuleManager.RenameCapsuleDatabases(cps, new List<RenameDatabaseName> { new RenameDatabaseName { OldDbName = "Sales & Co", NewDbName = "Budget" } });
 
@@ -101,6 +106,34 @@
             Assert.Equal("Budget", ReadCapsule(cps.Path).ProceduresList.Single().DefaultDatabase);
             var loaded = CapsuleManager.LoadProcedure(cps, new CoreProcedure("Load", "Load data", null, ProcedureType.Capsule));
             Assert.Equal("Budget", loaded.First.DefaultDatabase);
+        }
+
+        [Fact]
+        public void RenamingADatabaseLeavesOtherDatabasesAndOtherCapsulesAlone()
+        {
+            var cps = LocalCapsule();
+            var other = LocalCapsule("Other");
+            // The renamed capsule holds one procedure on the renamed database and one on another
+            // database. The second capsule holds a procedure on the renamed database too.
+            ProcedureManager.Save(NewProcedure("Load", "Load data", "Sales", ProcedureType.Capsule), cps, null);
+            ProcedureManager.Save(NewProcedure("Close", "Close month", "Budget", ProcedureType.Capsule), cps, null);
+            ProcedureManager.Save(NewProcedure("Load", "Load data", "Sales", ProcedureType.Capsule), other, null);
+            cps.ProceduresList.Add(new CoreProcedure("Load", "Load data", "Sales", ProcedureType.Capsule));
+            cps.ProceduresList.Add(new CoreProcedure("Close", "Close month", "Budget", ProcedureType.Capsule));
+            other.ProceduresList.Add(new CoreProcedure("Load", "Load data", "Sales", ProcedureType.Capsule));
+            WriteCapsuleEntry(cps);
+            WriteCapsuleEntry(other);
+
+            CapsuleManager.RenameCapsuleDatabases(cps, new List<RenameDatabaseName> { new RenameDatabaseName { OldDbName = "Sales", NewDbName = "Plan" } });
+
+            // In the renamed capsule only the procedure on "Sales" changes, both in the list and
+            // in its own file.
+            Assert.Equal(new[] { "Plan", "Budget" }, ReadCapsule(cps.Path).ProceduresList.Select(p => p.DefaultDatabase));
+            Assert.Equal("Plan", CapsuleManager.LoadProcedure(cps, new CoreProcedure("Load", "Load data", null, ProcedureType.Capsule)).First.DefaultDatabase);
+            Assert.Equal("Budget", CapsuleManager.LoadProcedure(cps, new CoreProcedure("Close", "Close month", null, ProcedureType.Capsule)).First.DefaultDatabase);
+            // The other capsule is not part of the call, so it keeps "Sales" in both places.
+            Assert.Equal("Sales", ReadCapsule(other.Path).ProceduresList.Single().DefaultDatabase);
+            Assert.Equal("Sales", CapsuleManager.LoadProcedure(other, new CoreProcedure("Load", "Load data", null, ProcedureType.Capsule)).First.DefaultDatabase);
         }
 
         [Theory]
@@ -192,11 +225,17 @@
         public void DatabasesAreNotRenamedInFaultedState()
         {
             var cps = LocalCapsule();
+            // A procedure on "A" is listed and written first, so the refused rename can be shown
+            // to leave the stored capsule alone.
+            cps.ProceduresList.Add(new CoreProcedure("Load", "Load data", "A", ProcedureType.Capsule));
+            WriteCapsuleEntry(cps);
             // Set only after the capsule is written. The constructor clears it again for the next
             // test.
             BoardContext.Current.IsFaultedState = true;
 
             Assert.Throws<BoardClientException>(() => CapsuleManager.RenameCapsuleDatabases(cps, new List<RenameDatabaseName> { new RenameDatabaseName { OldDbName = "A", NewDbName = "B" } }));
+            // Nothing is written before the refusal, so the stored list still names "A".
+            Assert.Equal("A", ReadCapsule(cps.Path).ProceduresList.Single().DefaultDatabase);
         }
 
         /// <summary>
